When a source restore is waiting for the full-screen app to change, nothing can call it off, and it outlives the component's exit. Provide a public CancelPendingRestore that drops the waiting restore and reports whether there was one, and have exit drop it too, so no late source switch happens.

When the full-screen app is csfs, RestoreSource returns early on purpose: it keeps the full-screen key subscribed and preSource filled, so that OnVconfCallBack can decide once another app takes over. That wait has no way out except an app change. OnExit ignores only VconfEdenShowStatus and unregisters the BPI listener, so a component that exits during the wait leaves the second subscription behind, together with a saved source that the callback can probably still act on.

I want one operation that ends the wait, usable both by an owner that no longer wants the restore and by OnExit. Putting a bare IgnoreKeyChanged for the full-screen key into OnExit would cover the teardown alone, and it would run even when that key was never subscribed. preSource already tells the two situations apart: the waiting return leaves it set, while the normal end of RestoreSource resets it to InvalidSource. Testing it avoids a separate flag that would have to be kept in step.

Take a saved source A with csfs in full screen. Today, OnExit leaves preSource at A and the full-screen key subscribed. With the change, CancelPendingRestore ignores that key, sets preSource to InvalidSource and returns true, and base.OnExit runs afterwards. If nothing is waiting, preSource is already InvalidSource, so the call returns false without touching Vconf, and exit otherwise does what it does now. A second cancel in a row also returns false.

Cancelling is not a permanent switch: it drops only the current wait, and a later RestoreSource can start a new one. The comment at the waiting return names OnVconfCallBack as the only one to finish the job, so it has to mention the cancel as well. A test should pin down the true and false results, that an app change after a cancel sets no source, and that exiting during a wait leaves neither key subscribed.

@@ -64,6 +64,8 @@
             // listener before base teardown.
             Vconf.IgnoreKeyChanged(VconfEdenShowStatus, OnVconfCallBack);
             BPIFactory.GetInstance().UnregisterEvent(this);
+            // A restore may still be waiting on the full-screen key, so drop that one as well.
+            CancelPendingRestore();
             base.OnExit();
         }
 
@@ -227,7 +229,8 @@
                     {
                         FSLogger.InfoC("[No SyncSource] curFullApp is csfs -> waiting until change other app");
                         // Returning here skips the unsubscribe and the preSource reset, leaving
-                        // both for OnVconfCallBack when the full-screen app changes.
+                        // both for OnVconfCallBack when the full-screen app changes, or for
+                        // CancelPendingRestore if the wait is called off first.
                         return;
                     }
                     else
@@ -240,6 +243,22 @@
             }
             // Every path ends here except the two early returns.
             preSource = InvalidSource;
+        }
+
+        /// <summary>
+        /// Drops a restore that is waiting for the full-screen app to change. Returns true if one
+        /// was waiting, and false if there was nothing to drop. A later RestoreSource may wait again.
+        /// </summary>
+        public bool CancelPendingRestore()
+        {
+            if (preSource == InvalidSource)
+            {
+                return false;
+            }
+
+            Vconf.IgnoreKeyChanged(VconfCurrentFullScreen, OnVconfCallBack);
+            preSource = InvalidSource;
+            return true;
         }
 
         /// <summary>
